CalculateNextRun is harder to follow than its rule deserves. Seven near-identical branches each test a single weekday, two more spell out the weekend test in opposite ways, and the outcome of the search travels through a flag and a reused date variable before the lifetime end is checked. Please simplify it so the mapping from target code to day is stated once and the search reads straight through. This is a tidy-up only: every schedule must get the same next run date, the same far-future placeholder and the same exception text as today.

The method picks the Nth matching day of one month, but the present lines bury that idea. The loop body is mostly a switch over _ScheduleOccurrenceTarget in which cases 1 to 7 differ only in the DayOfWeek member they compare with, and every branch ends in the same occurrenceCount++. Anyone checking that code 7 really means Sunday has to read through six copies of the same statement first.

Cases 8 and 9 are the same question asked in opposite directions. One says not Saturday and not Sunday, the other says Saturday or Sunday. They are exact complements, yet nothing in the code says so, and a slip in either one would be easy to miss.

The second awkwardness is how the result leaves the loop. nextRun starts as the first of the target month at 00:15, serves as the source of year and month while scanning, and is then overwritten with the chosen day at midnight. foundDate records whether that overwrite happened. After the loop the flag is tested, and only then is the date compared with _scheduleEndDate. The 00:15 never reaches a caller, because either the date is replaced or the method throws, so it only misleads.

I want one private method, IsTargetDay, that answers whether a given DayOfWeek matches the configured target. The loop then holds a single conditional increment followed by the existing comparison. The weekend test is computed once; code 8 returns its negation and code 9 returns it directly. All the single-day codes fall into the default branch, where the day is turned into the row's numbering and compared with the target.

That conversion is the one place to be careful. DayOfWeek gives Monday to Saturday the values 1 to 6, which match the codes, but Sunday is 0 where the schedule uses 7. A bare cast would make code 7 match nothing and send every Sunday schedule to the exception. So Sunday is mapped to 7 explicitly, with a comment saying why. It also means a target of 0 matches no day, exactly as the present switch behaves for a code it does not list.

With the matching moved out, the search can return as soon as the count is reached. thisDate is already built from year, month and day, so it is the same midnight value that nextRun is assigned now and can be used directly. The lifetime check moves to that return: a date before _scheduleEndDate is returned, anything else becomes 1 January 2999. The less-than operator on DateTime agrees with CompareTo giving a negative number, so a run landing exactly on the end date still yields the placeholder. The throw then simply follows the loop, and the flag disappears.

I considered computing the day arithmetically from the weekday of the first of the month. For codes 1 to 7 that is a short formula, but codes 8 and 9 would need formulas of their own, and unusual occurrence numbers would behave differently. Scanning at most 31 days costs nothing worth saving. An enum for the codes would make the cases read nicely, but it adds a type merely to name values that the field's comment already explains.

Take a last run in January 2020 with an interval of 1, target 1 and occurrence 2. The month scanned is February 2020, which begins on a Saturday. The present switch counts the Mondays on the 3rd and the 10th, the count reaches 2 on the 10th, and the result is 10 February at midnight. In the new lines IsTargetDay is true for the same two days, since Monday is 1 on both sides, and the loop returns the 10th. With target 7 and occurrence 1 both versions give 2 February, the new one through the mapping of Sunday to 7.

An occurrence number of 0 is odd but worth preserving, because the task allows no difference. The comparison runs after every day, so in February 2020 with target 1 the count is still 0 after Saturday the 1st, and the 1st is chosen. In June 2020, which starts on a Monday, the count is already 1 on the first day, never equals 0 and the method throws. I keep the order of increment then comparison, so both outcomes stand. Whether 0 can actually be stored is something I would still have to check, but that question does not belong in this change.

The failure path keeps its ApplicationException and its message word for word. A fifth Monday in February 2020 does not exist, since the Mondays are the 3rd, 10th, 17th and 24th, so the loop finishes and the throw is reached. An unknown target with a positive occurrence number ends there too, because the default branch compares it with numbers from 1 to 7 only. The comment above the throw describes both situations and remains accurate.

Two smaller things follow. The month variable becomes runMonth, since it no longer turns into the answer, and it is built without the quarter-hour. The summary on _ScheduleOccurrenceTarget points readers to the switch in CalculateNextRun, which would be false afterwards, so it has to refer to IsTargetDay instead. The signature of CalculateNextRun does not move, and the existing tests that construct the processor and compare its result with 10 February 2020 and 2 February 2020, or expect an ApplicationException, should hold without adjustment.

For tests, the most valuable check is each code from 1 to 9 against one known month, with Sunday singled out because of its numbering. Next comes a boundary pair for the lifetime: an end date equal to the computed day must give 1 January 2999, while one a day later must give the computed day. A target of 0 and one of 10, each with occurrence 1, should both throw, which pins down that the default branch has not quietly become more permissive.

@@ -17,7 +17,7 @@
         int _runInterval = 1;
         /// <summary>
         /// Codes 1 to 7 stand for Monday to Sunday, 8 for any weekday, and 9 for Saturday or
-        /// Sunday, as the switch in CalculateNextRun reads them.
+        /// Sunday, as IsTargetDay reads them.
         /// </summary>
         long _ScheduleOccurrenceTarget;
         /// <summary>
@@ -48,64 +48,47 @@
             if (!ValidateScheduleJob()) throw new ApplicationException(string.Format("The Schedule named '{0}' with ID {1} failed to calculate the next run date. The error returned was {2}.", _scheduleRow.ScheduleName, _scheduleRow.ScheduleID, _lastErrorDesc));
 
             // go to the first day of run interval
-            DateTime nextRun = new DateTime(_lastSuccessfulRun.Year, _lastSuccessfulRun.Month, 1, 0, 15, 0).AddMonths(_runInterval);
-            int maxDay = DateTime.DaysInMonth(nextRun.Year, nextRun.Month);
+            DateTime runMonth = new DateTime(_lastSuccessfulRun.Year, _lastSuccessfulRun.Month, 1).AddMonths(_runInterval);
+            int maxDay = DateTime.DaysInMonth(runMonth.Year, runMonth.Month);
             int occurrenceCount = 0;
-            bool foundDate = false;
             for (int i = 1; i < maxDay + 1; i++)
             {
-                var thisDate = new DateTime(nextRun.Year, nextRun.Month, i);
-                switch (_ScheduleOccurrenceTarget)
-                {
-                    case 1: //"Monday":
-                        if (thisDate.DayOfWeek == DayOfWeek.Monday) occurrenceCount++;
-                        break;
-                    case 2: //"Tuesday":
-                        if (thisDate.DayOfWeek == DayOfWeek.Tuesday) occurrenceCount++;
-                        break;
-                    case 3: //"Wednesday":
-                        if (thisDate.DayOfWeek == DayOfWeek.Wednesday) occurrenceCount++;
-                        break;
-                    case 4: //"Thursday":
-                        if (thisDate.DayOfWeek == DayOfWeek.Thursday) occurrenceCount++;
-                        break;
-                    case 5: //"Friday":
-                        if (thisDate.DayOfWeek == DayOfWeek.Friday) occurrenceCount++;
-                        break;
-                    case 6: //"Saturday":
-                        if (thisDate.DayOfWeek == DayOfWeek.Saturday) occurrenceCount++;
-                        break;
-                    case 7: //"Sunday":
-                        if (thisDate.DayOfWeek == DayOfWeek.Sunday) occurrenceCount++;
-                        break;
-                    case 8: //"Weekday":
-                        if (thisDate.DayOfWeek != DayOfWeek.Saturday && thisDate.DayOfWeek != DayOfWeek.Sunday) occurrenceCount++;
-                        break;
-                    case 9: //"Weekend":
-                        if (thisDate.DayOfWeek == DayOfWeek.Saturday || thisDate.DayOfWeek == DayOfWeek.Sunday) occurrenceCount++;
-                        break;
-                }
+                var thisDate = new DateTime(runMonth.Year, runMonth.Month, i);
+                if (IsTargetDay(thisDate.DayOfWeek)) occurrenceCount++;
                 // Checked after every day, so the first day where the running count reaches the
                 // wanted number wins. With target 1 and occurrence 2, in a month that starts on a
                 // Wednesday the Mondays fall on the 6th and 13th, and the 13th is chosen.
                 if (_OccurrenceCount == occurrenceCount )
                 {
-                    foundDate = true;
                     // The chosen date carries a midnight time.
-                    nextRun = new DateTime(nextRun.Year, nextRun.Month, i);
-                    break;
+                    //see if the date is past our end date... if it is, then return an invalid date that requires no processing.
+                    return thisDate < _scheduleEndDate ? thisDate : new DateTime(2999, 1, 1);
                 }
             }
             // Reached when the month has too few matches, such as a fifth Monday in a month with
             // four. A target outside 1 to 9 never counts a day, so a positive occurrence number is
             // never reached either.
-            if (!foundDate)
+            throw new ApplicationException(string.Format("The Schedule named '{0}' with ID {1} failed to calculate the next run date. The occurrence count of the specified schedule was never found within the given month.", _scheduleRow.ScheduleName, _scheduleRow.ScheduleID));
+        }
+
+        /// <summary>
+        /// Tells whether a day of the week matches the schedule's occurrence target. A target
+        /// outside 1 to 9 matches no day.
+        /// </summary>
+        private bool IsTargetDay(DayOfWeek day)
+        {
+            bool isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            switch (_ScheduleOccurrenceTarget)
             {
-                throw new ApplicationException(string.Format("The Schedule named '{0}' with ID {1} failed to calculate the next run date. The occurrence count of the specified schedule was never found within the given month.", _scheduleRow.ScheduleName, _scheduleRow.ScheduleID));
+                case 8: //"Weekday":
+                    return !isWeekend;
+                case 9: //"Weekend":
+                    return isWeekend;
+                default:
+                    // DayOfWeek agrees with codes 1 to 6 for Monday to Saturday, but it numbers
+                    // Sunday 0 where the schedule uses 7.
+                    return _ScheduleOccurrenceTarget == (day == DayOfWeek.Sunday ? 7 : (int)day);
             }
-            //see if the date is past our end date... if it is, then return an invalid date that requires no processing.
-            if (nextRun.CompareTo(_scheduleEndDate) < 0) return nextRun;
-            else return new DateTime(2999, 1, 1);
         }
     }
 }
